The region list stops at Bahrain, so nobody can choose newer AWS regions: Spain, Zurich, Jakarta, Melbourne, Hyderabad, Calgary, UAE, Tel Aviv and the US-East GovCloud region. Users with buckets or services there have nothing to pick. Please offer all nine, each with its region code and display name, and list each beside its geographic neighbours rather than at the bottom. Existing regions must keep their numeric values, codes, names and order relative to each other, since saved settings may depend on them. Sort position numbers of existing regions may rise to make room.

The enum ties each region to a code, a display name and a sort position through its attribute, and the header says the numeric value is simply the declaration index, 0 to 23. Bahrain is the last member, with value 23 and sort position 24. None of the nine requested regions has a member. Anything that works from this enum therefore has no way to represent them, and the gap has to be closed here.

Two orderings are involved, and they pull in different directions. The numeric value follows declaration order, and the header warns that inserting a member anywhere but the end shifts everything after it. The sort position follows display order. A new European region belongs next to Ireland in a list, but declaring it next to Ireland would move Tokyo and every later member up by one. If a numeric value is saved in somebody's settings, that would silently point them at a different region, so I treat the numeric values as fixed.

That decides where the new members go in the source: all nine after Bahrain, with values 24 to 32. I considered giving every member an explicit value and then declaring the new ones inside their groups. It would work, but it touches every existing member to gain only a tidier reading order, and the file already has a convention that copes: declare last and let the sort position place the entry. I extend the header sentence to say so outright, because the next person to add a region faces the same choice.

The sort positions are the part that needs care. The cheap route is to hand out 25 onwards and leave the existing numbers alone. That suits the UAE and Tel Aviv, which follow Bahrain anyway, but it would put Spain, Zurich, Jakarta and Calgary below Bahrain, far from the regions people would look beside. So I renumber from 12 upwards. Ireland stays at 11, Spain and Zurich take 12 and 13, and the existing Asia Pacific entries move up by two. Jakarta, Melbourne and Hyderabad follow Mumbai at 21 to 23, which moves Canada (Central) to 24 and leaves 25 for Calgary.

Everything after Canada then moves up by six in total: Cape Town goes from 20 to 26, Sao Paulo from 21 to 27, Beijing and Ningxia from 22 and 23 to 28 and 29, and Bahrain from 24 to 30. The UAE and Tel Aviv finish the list at 31 and 32. Every shift is upward, and a later group never moves by less than an earlier one, so no pair of existing regions swaps places. The US-East GovCloud region costs nothing, because the header notes that 3 is not used. It slots in just ahead of its US-West counterpart at 4, and Ohio stays at 5.

Take Sydney as an example. Today it has numeric value 6 and sort position 12, so a list sorted by position shows it directly after Ireland at 11. Afterwards it still has numeric value 6, with the same code and name, but its position is 14, and Spain and Zurich sit between it and Ireland. A setting saved as the number 6 still means Sydney. Only the number used for ordering differs, and it still comes before Singapore, which goes from 13 to 15.

Now take the code ca-west-1. Today no member carries it, so a search over the attributes finds nothing. Afterwards it belongs to CanadaWestCalgary, with numeric value 30 and sort position 25, between Canada (Central) at 24 and Cape Town at 26. Its declaration sits well below Canada (Central) in the source, which looks odd until one remembers that source order fixes the value and the attribute fixes the display.

Three comments would become false and have to move with the data. The header's range of 0 to 23 and its remark about the unused 3 both go out of date; the positions now run from 0 to 32 without duplicates or gaps. The remark on UsGovCloudWestOregon says position 4 puts it right after the first three US regions, whereas it will now follow the US-East GovCloud entry. The one on MiddleEastBahrain calls it the last declared member with the highest sort position, and neither will hold.

One thing still has to be checked outside this enum: how the region codes are consumed. They are probably passed on to the AWS SDK, and an old SDK version may not know the newest regions by name, although the enum itself does not depend on that. I would also confirm that nothing stores a sort position as an identifier. The header presents it purely as display order, so that is unlikely, but it is the one existing number a caller can see change.

A test should read the attributes by reflection and pin the properties that are easy to break by hand. The sort positions of all 33 members should be exactly 0 to 32, each used once, and the region codes should be unique. The 24 existing members should keep their values, with Bahrain still 23 as a good sentinel, and sorting those members alone by position should give the same sequence as before. Finally, a few neighbours deserve explicit checks: Spain directly after Ireland, Calgary directly after Canada (Central), and the US-East GovCloud region directly before the US-West one.

@@ -1,9 +1,10 @@
 /*
  * Lists region endpoints, each tagged with its region code, display name and sort position.
  * Members have no explicit values, so each one's numeric value is its declaration index from 0 to
- * 23. That index is separate from SortPosition, which follows a display order instead. Inserting a
- * member anywhere but the end shifts the numeric value of every member after it. The sort
- * positions run from 0 to 24 with no duplicates, and 3 is not used.
+ * 32. That index is separate from SortPosition, which follows a display order instead. Inserting a
+ * member anywhere but the end shifts the numeric value of every member after it, so a new region is
+ * declared last and takes its place in the displayed list through SortPosition. The sort positions
+ * run from 0 to 32 with no duplicates and no gaps.
  */
 namespace PelneRex.Plugins.Enums;
 
@@ -25,21 +26,21 @@
     [AwsRegionEndPoint("eu-west-1","Europe (Ireland)",11)]
     EuWestIreland,
 
-    [AwsRegionEndPoint("ap-northeast-1","Asia Pacific (Tokyo)",14)]
+    [AwsRegionEndPoint("ap-northeast-1","Asia Pacific (Tokyo)",16)]
     AsiaPacificTokyo,
 
-    [AwsRegionEndPoint("ap-southeast-1","Asia Pacific (Singapore)",13)]
+    [AwsRegionEndPoint("ap-southeast-1","Asia Pacific (Singapore)",15)]
     AsiaPacificSingapore,
 
-    [AwsRegionEndPoint("ap-southeast-2","Asia Pacific (Sydney)",12)]
+    [AwsRegionEndPoint("ap-southeast-2","Asia Pacific (Sydney)",14)]
     AsiaPacificSydney,
 
-    [AwsRegionEndPoint("sa-east-1","South America (Sao Paulo)",21)]
+    [AwsRegionEndPoint("sa-east-1","South America (Sao Paulo)",27)]
     SouthAmericaSaoPaulo,
 
     /// <summary>
-    /// Declared ninth, with numeric value 8, yet sort position 4 puts it right after the first
-    /// three US regions.
+    /// Declared ninth, with numeric value 8, yet sort position 4 puts it right after the US-East
+    /// GovCloud region (3).
     /// </summary>
     [AwsRegionEndPoint("us-gov-west-1","AWS GovCloud (US-West)",4)]
     UsGovCloudWestOregon,
@@ -47,28 +48,28 @@
     [AwsRegionEndPoint("us-east-2","US East (Ohio)",5)]
     UsEastOhio,
 
-    [AwsRegionEndPoint("af-south-1","Africa (Cape Town)",20)]
+    [AwsRegionEndPoint("af-south-1","Africa (Cape Town)",26)]
     AfricaCapeTown,
 
-    [AwsRegionEndPoint("ap-east-1","Asia Pacific (Hong Kong)",15)]
+    [AwsRegionEndPoint("ap-east-1","Asia Pacific (Hong Kong)",17)]
     AsiaPacificHongKong,
 
-    [AwsRegionEndPoint("ap-south-1","Asia Pacific (Mumbai)",18)]
+    [AwsRegionEndPoint("ap-south-1","Asia Pacific (Mumbai)",20)]
     AsiaPacificMumbai,
 
-    [AwsRegionEndPoint("ap-northeast-3","Asia Pacific (Osaka)",17)]
+    [AwsRegionEndPoint("ap-northeast-3","Asia Pacific (Osaka)",19)]
     AsiaPacificOsakaLocal,
 
-    [AwsRegionEndPoint("ap-northeast-2","Asia Pacific (Seoul)",16)]
+    [AwsRegionEndPoint("ap-northeast-2","Asia Pacific (Seoul)",18)]
     AsiaPacificSeoul,
 
-    [AwsRegionEndPoint("ca-central-1","Canada (Central)",19)]
+    [AwsRegionEndPoint("ca-central-1","Canada (Central)",24)]
     CanadaCentral,
 
-    [AwsRegionEndPoint("cn-north-1","China (Beijing)",22)]
+    [AwsRegionEndPoint("cn-north-1","China (Beijing)",28)]
     ChinaBeijing,
 
-    [AwsRegionEndPoint("cn-northwest-1","China (Ningxia)",23)]
+    [AwsRegionEndPoint("cn-northwest-1","China (Ningxia)",29)]
     ChinaNingxia,
 
     [AwsRegionEndPoint("eu-central-1","Europe (Frankfurt)",7)]
@@ -87,8 +88,36 @@
     EuStockholm,
 
     /// <summary>
-    /// The last declared member has numeric value 23 and the highest sort position, 24.
+    /// Numeric value 23. The members below were appended after it to keep the earlier numeric
+    /// values, so only their sort positions show where they are listed.
     /// </summary>
-    [AwsRegionEndPoint("me-south-1","Middle East (Bahrain)",24)]
+    [AwsRegionEndPoint("me-south-1","Middle East (Bahrain)",30)]
     MiddleEastBahrain,
+
+    [AwsRegionEndPoint("us-gov-east-1","AWS GovCloud (US-East)",3)]
+    UsGovCloudEast,
+
+    [AwsRegionEndPoint("eu-south-2","Europe (Spain)",12)]
+    EuSpain,
+
+    [AwsRegionEndPoint("eu-central-2","Europe (Zurich)",13)]
+    EuZurich,
+
+    [AwsRegionEndPoint("ap-southeast-3","Asia Pacific (Jakarta)",21)]
+    AsiaPacificJakarta,
+
+    [AwsRegionEndPoint("ap-southeast-4","Asia Pacific (Melbourne)",22)]
+    AsiaPacificMelbourne,
+
+    [AwsRegionEndPoint("ap-south-2","Asia Pacific (Hyderabad)",23)]
+    AsiaPacificHyderabad,
+
+    [AwsRegionEndPoint("ca-west-1","Canada West (Calgary)",25)]
+    CanadaWestCalgary,
+
+    [AwsRegionEndPoint("me-central-1","Middle East (UAE)",31)]
+    MiddleEastUae,
+
+    [AwsRegionEndPoint("il-central-1","Israel (Tel Aviv)",32)]
+    IsraelTelAviv,
 }
